SystemNaming holds four channel names, two combiner names, two tape-pair names, two sub-system names and six audio sub-carrier names, but each one can only be reached through its own named property. Code that works through channels or sub-carriers in turn has to spell out every property, and nothing maps a channel to the tape pair that covers it. Please make these names readable and writable by their number, and give the tape name for a given channel. A number outside the valid range should fail clearly rather than quietly pick the wrong name. The existing properties and the serialized form must not change.

Today the class is a flat bag of fields, each behind a property that reads or writes only that field. That suits a form that binds one text box to one property. It does not suit code that thinks in numbers. Elsewhere in the program the naming options code copies SubSys2Name, Chan1Name, Chan4Name, Cmbr1Name, Cmbr2Name, Tape34Name, AudioSC2Name, AudioSC5Name and AudioSC6Name into its own members one line at a time. It writes text box contents back the same way. Anything that wants "the name of channel n" or "the name of sub-carrier n" has to write its own switch over the property names.

The numbering already exists in the data. The fields are strChan1Name to strChan4Name, strCmbr1Name and strCmbr2Name, strSubSys1Name and strSubSys2Name, and strAudioSC1Name to strAudioSC6Name. The default labels carry the same numbers, for example "Chan.3 Name" and "Audio Sub-Carrier Chan.5 Name". The tapes are the odd ones. The comment on strTape12Name says tape names cover channel pairs 1+2 and 3+4, so the fields are strTape12Name and strTape34Name rather than a tape 1 and a tape 2. That leaves a piece of knowledge, which tape covers which channel, living only in a comment. Every caller that needs it would have to restate it.

So I give the class numbered access of its own. For each numbered group I add a get method and a set method that take a number starting at 1. These are GetSubSysName and SetSubSysName, GetChanName and SetChanName, GetCmbrName and SetCmbrName, GetTapeName and SetTapeName, and GetAudioSCName and SetAudioSCName. There is also GetTapeNameForChan, which takes a channel number and returns the name of the tape pair that covers it. I number the tapes 1 and 2, with tape 1 the 1+2 pair and tape 2 the 3+4 pair, and I extend the tape comment to say so.

I keep methods rather than an indexer or an array. An indexer on SystemNaming would have to choose one group, and there are five. Turning the fields into arrays would change what the binary serializer writes and reads. The class is marked Serializable, so saved objects hold the individual named fields. Replacing them would break loading anything already stored. Every field therefore stays exactly as it is, with the same name, type and initial value. The numbered methods are thin switches over those fields. Nothing is added to the serialized state, because constants are not instance fields.

I also add public constants for the group sizes. SubSysCount is 2, ChanCount 4, CmbrCount 2, TapeCount 2 and AudioSCCount 6. A caller walking all sub-carriers can loop from 1 to AudioSCCount without hard-coding 6. The range check uses the same constants, so the bound and the loop limit cannot drift apart.

Out-of-range numbers are the main edge case. Without a check, a switch with a default branch would hand channel 0 or channel 7 the last name in the group. That is exactly the quiet wrong answer the task warns about. A small private helper, CheckNumber, throws ArgumentOutOfRangeException when the number is below 1 or above the count. It passes the parameter name, the actual value and a message of the form "Must be from 1 to 4.". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Every numbered method calls the helper first. After the check each switch can safely use default for the last member, and the compiler sees a return on every path.

I chose to throw rather than return null or an empty string for a bad number. Null is a legal stored value here. The header comment says any string, null included, is accepted and returned as given, so null would be ambiguous between "unset" and "no such channel". An empty string is just as legal a name. An exception is the only answer that cannot be mistaken for data.

The setters follow the existing properties: no checks on the value itself. SetChanName(2, null) stores null in strChan2Name just as Chan2Name = null does today. Only the number is checked. That keeps the numbered path and the property path interchangeable. A test can set through one and read through the other and always get the same thing.

GetTapeNameForChan checks its argument against ChanCount, not TapeCount, because the caller passes a channel. It then forwards (chan + 1) / 2 to GetTapeName. With integer division, channel 1 gives 1, channel 2 gives 1, channel 3 gives 2 and channel 4 gives 2. Channels 1 and 2 therefore land on strTape12Name and channels 3 and 4 on strTape34Name, matching the comment. The inner call repeats the range check. That is redundant but harmless, and it keeps GetTapeName the single place that knows which field is which tape.

Take a freshly built object. Today, code that wants the name for channel 3 must know to read Chan3Name and gets "Chan.3 Name". It must separately know to read Tape34Name to get "Tape.3+4 Name". With the new lines, GetChanName(3) returns "Chan.3 Name" and GetTapeNameForChan(3) returns "Tape.3+4 Name" from the same number. GetAudioSCName(5) returns "Audio Sub-Carrier Chan.5 Name". GetAudioSCName(7) and GetAudioSCName(0) both throw ArgumentOutOfRangeException with the parameter name "audioSC" and the message "Must be from 1 to 6.", rather than returning some sub-carrier's name.

The CalPassword property and the band and HideCmbDev flags are not numbered groups, and I leave them alone. The password is not a name and has no number, so it gets no numbered accessor. Its field, initial value and property stay as they are. Likewise SBand, L2Band, L1Band and HideCmbDev keep their own properties untouched.

Callers are unaffected. All existing properties remain with identical bodies. The construction in the chassis code still uses the same parameterless constructor. The naming options code still reads and writes the same properties and gets the same values. The unit stub still sets CalPassword to an empty string and reads SysName. Adding public constants and methods is a compatible extension. The header comment gets one more sentence so that it no longer implies properties are the only access path.

Tests should pin down a few things. For every group, each valid number must read the same field as the matching property, checked on a new object against the default labels. A set through the numbered method must be visible through the property, and the reverse. Null must round-trip through SetChanName and GetChanName. The tape mapping must hold for all four channels. Zero, negative numbers and count plus one must each throw ArgumentOutOfRangeException for every get and set method. A serialization round trip of an object with some names changed through the numbered setters should give back the same property values, which confirms that the stored shape is unchanged.

@@ -2,7 +2,8 @@
  * Holds names for a system, its two sub-systems, four channels, two combiners, two tape pairs and
  * six audio sub-carrier channels, together with band flags, a HideCmbDev flag and a calibration
  * password, in one serializable object. Each property reads and writes its own field with no
- * checks, so any string, null included, is accepted and returned as given.
+ * checks, so any string, null included, is accepted and returned as given. The numbered names
+ * can also be read and written by number through methods that reject numbers out of range.
  */
 using System;
 
@@ -11,6 +12,15 @@
     [Serializable()]
     public class SystemNaming
     {
+        /// <summary>
+        /// How many of each numbered name the object holds. Numbers start at 1.
+        /// </summary>
+        public const int SubSysCount = 2;
+        public const int ChanCount = 4;
+        public const int CmbrCount = 2;
+        public const int TapeCount = 2;
+        public const int AudioSCCount = 6;
+
         /// <summary>
         /// The default names are labels that state what each field names. They apply only to
         /// objects built with new, because a deserialized object takes its values from the stream.
@@ -23,7 +33,7 @@
         private string strChan2Name = "Chan.2 Name";
         /// <summary>
         /// Tape names cover channel pairs, 1+2 and 3+4, so there are two tape names for four
-        /// channels.
+        /// channels. When tapes are numbered, tape 1 is the 1+2 pair and tape 2 the 3+4 pair.
         /// </summary>
         private string strTape12Name = "Tape.1+2 Name";
         private string strChan3Name = "Chan.3 Name";
@@ -62,6 +72,15 @@
         {
         }
 
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Must be from 1 to " + count + ".");
+            }
+        }
+
         public string SysName
         {
             get { return strSysName; }
@@ -80,6 +99,28 @@
             set { strSubSys2Name = value; }
         }
 
+        /// <summary>
+        /// Returns the name of sub-system 1 or 2.
+        /// </summary>
+        public string GetSubSysName(int subSys)
+        {
+            CheckNumber(subSys, SubSysCount, "subSys");
+            return subSys == 1 ? strSubSys1Name : strSubSys2Name;
+        }
+
+        public void SetSubSysName(int subSys, string name)
+        {
+            CheckNumber(subSys, SubSysCount, "subSys");
+            if (subSys == 1)
+            {
+                strSubSys1Name = name;
+            }
+            else
+            {
+                strSubSys2Name = name;
+            }
+        }
+
         public string Chan1Name
         {
             get { return strChan1Name; }
@@ -104,6 +145,33 @@
             set { strChan4Name = value; }
         }
 
+        /// <summary>
+        /// Returns the name of channel 1 to 4.
+        /// </summary>
+        public string GetChanName(int chan)
+        {
+            CheckNumber(chan, ChanCount, "chan");
+            switch (chan)
+            {
+                case 1: return strChan1Name;
+                case 2: return strChan2Name;
+                case 3: return strChan3Name;
+                default: return strChan4Name;
+            }
+        }
+
+        public void SetChanName(int chan, string name)
+        {
+            CheckNumber(chan, ChanCount, "chan");
+            switch (chan)
+            {
+                case 1: strChan1Name = name; break;
+                case 2: strChan2Name = name; break;
+                case 3: strChan3Name = name; break;
+                default: strChan4Name = name; break;
+            }
+        }
+
         public string Cmbr1Name
         {
             get { return strCmbr1Name; }
@@ -116,6 +184,28 @@
             set { strCmbr2Name = value; }
         }
 
+        /// <summary>
+        /// Returns the name of combiner 1 or 2.
+        /// </summary>
+        public string GetCmbrName(int cmbr)
+        {
+            CheckNumber(cmbr, CmbrCount, "cmbr");
+            return cmbr == 1 ? strCmbr1Name : strCmbr2Name;
+        }
+
+        public void SetCmbrName(int cmbr, string name)
+        {
+            CheckNumber(cmbr, CmbrCount, "cmbr");
+            if (cmbr == 1)
+            {
+                strCmbr1Name = name;
+            }
+            else
+            {
+                strCmbr2Name = name;
+            }
+        }
+
         public string Tape12Name
         {
             get { return strTape12Name; }
@@ -128,6 +218,38 @@
             set { strTape34Name = value; }
         }
 
+        /// <summary>
+        /// Returns the name of tape 1 (channels 1+2) or tape 2 (channels 3+4).
+        /// </summary>
+        public string GetTapeName(int tape)
+        {
+            CheckNumber(tape, TapeCount, "tape");
+            return tape == 1 ? strTape12Name : strTape34Name;
+        }
+
+        public void SetTapeName(int tape, string name)
+        {
+            CheckNumber(tape, TapeCount, "tape");
+            if (tape == 1)
+            {
+                strTape12Name = name;
+            }
+            else
+            {
+                strTape34Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the tape that covers channel 1 to 4: tape 1 for channels 1 and 2,
+        /// tape 2 for channels 3 and 4.
+        /// </summary>
+        public string GetTapeNameForChan(int chan)
+        {
+            CheckNumber(chan, ChanCount, "chan");
+            return GetTapeName((chan + 1) / 2);
+        }
+
         public string AudioSC1Name
         {
             get { return strAudioSC1Name; }
@@ -162,6 +284,37 @@
         {
             get { return strAudioSC6Name; }
             set { strAudioSC6Name = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of audio sub-carrier channel 1 to 6.
+        /// </summary>
+        public string GetAudioSCName(int audioSC)
+        {
+            CheckNumber(audioSC, AudioSCCount, "audioSC");
+            switch (audioSC)
+            {
+                case 1: return strAudioSC1Name;
+                case 2: return strAudioSC2Name;
+                case 3: return strAudioSC3Name;
+                case 4: return strAudioSC4Name;
+                case 5: return strAudioSC5Name;
+                default: return strAudioSC6Name;
+            }
+        }
+
+        public void SetAudioSCName(int audioSC, string name)
+        {
+            CheckNumber(audioSC, AudioSCCount, "audioSC");
+            switch (audioSC)
+            {
+                case 1: strAudioSC1Name = name; break;
+                case 2: strAudioSC2Name = name; break;
+                case 3: strAudioSC3Name = name; break;
+                case 4: strAudioSC4Name = name; break;
+                case 5: strAudioSC5Name = name; break;
+                default: strAudioSC6Name = name; break;
+            }
         }
 
         /// <summary>
